The collision tests for simple 2D shapes cover few cases. For the solid square they only check a sphere pushed out through the left edge from inside. Nothing checks a sphere that overlaps the square from outside, one that misses it entirely, or a push through any other edge. The empty square has no top-wall or far-away case. The concave shape is never touched along the inner notch walls. Only the shape that starts in a notch has its line strip checked. These gaps should be covered so that sign, axis and outline regressions show up.

Each test in this class builds a `ColSimpleShape2D` from a fixed outline and asks `Collision` about one `ColSphere`. Where it can, it also checks the `proj` vector that comes out. The comments fix the sign convention: the sphere is moved by minus `proj` to part it from the shape. Inside the solid square, the sphere at x = 1 with radius 2 must travel to x = -2. That is a move of -3, so `proj` is (3, 0, 0). Inside the empty square, the same sphere overlaps the x = 0 wall by 1. It must move +1, so `proj` is (-1, 0, 0). Both projection checks use the x = 0 edge and the x axis, so a swapped axis or a mishandled edge elsewhere would go unnoticed.

Several cases are missing. For the solid square there is no sphere outside the shape. A sphere centred at (11, 5) with radius 2 reaches x = 9, which is 1 past the x = 10 edge. To clear it the centre must reach 12, a move of +1, so `proj` should be (-1, 0, 0). A sphere at (20, 5) with radius 2 spans 18 to 22 and should not collide. The first case pins the sign for a push from the outside. The second guards against a solid test that reports a collision for anything.

A push along y is also untested. A sphere at (5, 9) with radius 2 inside the solid square is nearest to the y = 10 edge, 1 away. Its centre must reach 12, a move of +3, so `proj` is (0, -3, 0). This mirrors the existing x case on the other axis and at the opposite edge. It therefore checks both the y component and an edge whose outward normal points the other way. All the values are small integers and the edge is axis-aligned, so exact equality is as safe here as in the existing first test. I give it its own fact rather than bolting it onto the left-edge test, so a failure names the direction.

For the empty square the same sphere at (5, 9) overlaps the y = 10 wall by 1. Moving it by -1 puts the centre at 8, just touching, so `proj` is (0, 1, 0). A sphere far outside, at (20, 5), touches no wall. The existing middle case shows that an empty shape ignores spheres clear of its walls. Its outside counterpart should behave the same, and a test should state that.

The concave L-shape test only checks a sphere deep in the notch and one deep in the solid arm. The notch walls, x = 5 for y from 5 to 10 and y = 5 for x from 5 to 10, are where a concave shape is most likely to go wrong. A sphere at (5.5, 8) with radius 1 reaches 4.5, past the notch wall. A sphere at (8, 5.5) reaches 4.5 in y, past the notch floor. Both must collide. I only assert that they collide and leave the exact projection unpinned. How a concave outline resolves a push near its reentrant corner is an implementation choice I do not want to freeze here. Whether a collision exists is not open to interpretation.

Only the outline that starts in a notch has a line strip check, and there the strip is expected to begin at the second point. The plain case should be pinned too. The square starts at a convex corner and runs counter-clockwise, the same winding as the notched outline. So its strip should keep the four points in order from the first and repeat `Square[0]` to close, five points in all. The existing test already compares `LineStrip` against an array, so the new check compares the same way. If the implementation ever starts rotating or reversing every outline, this test and the notched one together make that plain.

All the additions use only what the tests already use: the two shape types, the `Square` outline, `ColSphere`, `Collision` with its out parameter, and `LineStrip`. No existing assertion changes or loosens, and the new comments state each expected value in the same terms as the old ones.

@@ -21,6 +21,23 @@
             // The centre at 1 must get to -2 to clear x = 0 by its radius 2; that is a move of -3,
             // so proj is +3.
             Assert.Equal(new Vector3(3, 0, 0), proj);
+            // From outside, a sphere at x = 11 reaches 9, 1 past the x = 10 edge; it must get to 12,
+            // a move of +1, so proj is -1.
+            Assert.True(solid.Collision(new ColSphere(new Vector3(11, 5, 0), 2), out proj));
+            Assert.Equal(new Vector3(-1, 0, 0), proj);
+            // A sphere spanning 18 to 22 lies wholly outside.
+            Assert.False(solid.Collision(new ColSphere(new Vector3(20, 5, 0), 2), out proj));
+        }
+
+        [Fact]
+        public void SphereInsideASolidShapeNearItsTopIsPushedOutUpwards()
+        {
+            ColSimpleShape2D solid = new ColSimpleShape2D(ColSimpleShape2D.ShapeType.Solid, Square);
+            Vector3 proj;
+            Assert.True(solid.Collision(new ColSphere(new Vector3(5, 9, 0), 2), out proj));
+            // The nearest edge is y = 10, 1 away; the centre must get to 12, a move of +3, so proj
+            // is -3.
+            Assert.Equal(new Vector3(0, -3, 0), proj);
         }
 
         [Fact]
@@ -34,6 +51,12 @@
             Assert.Equal(new Vector3(-1, 0, 0), proj);
             // A sphere at the middle spans 3 to 7 and touches no wall of the empty square.
             Assert.False(empty.Collision(new ColSphere(new Vector3(5, 5, 0), 2), out proj));
+            // Near the top the sphere reaches y = 11, 1 past the wall at y = 10; moving by -proj
+            // puts the centre at 8.
+            Assert.True(empty.Collision(new ColSphere(new Vector3(5, 9, 0), 2), out proj));
+            Assert.Equal(new Vector3(0, 1, 0), proj);
+            // A sphere spanning 18 to 22 is clear of every wall.
+            Assert.False(empty.Collision(new ColSphere(new Vector3(20, 5, 0), 2), out proj));
         }
 
         [Fact]
@@ -46,6 +69,10 @@
             // wholly in it.
             Assert.False(solid.Collision(new ColSphere(new Vector3(8, 8, 0), 1), out proj));
             Assert.True(solid.Collision(new ColSphere(new Vector3(2, 8, 0), 1), out proj));
+            // A sphere in the notch at x = 5.5 reaches 4.5, past the notch wall at x = 5.
+            Assert.True(solid.Collision(new ColSphere(new Vector3(5.5f, 8, 0), 1), out proj));
+            // One at y = 5.5 in the notch reaches 4.5, past the notch floor at y = 5.
+            Assert.True(solid.Collision(new ColSphere(new Vector3(8, 5.5f, 0), 1), out proj));
         }
 
         [Fact]
@@ -62,5 +89,14 @@
             Assert.False(solid.Collision(new ColSphere(new Vector3(10, 0.5f, 0), 1), out proj));
             Assert.True(solid.Collision(new ColSphere(new Vector3(4, 15, 0), 0.5f), out proj));
         }
+
+        [Fact]
+        public void ConvexShapeKeepsItsOutlineFromTheFirstPoint()
+        {
+            ColSimpleShape2D solid = new ColSimpleShape2D(ColSimpleShape2D.ShapeType.Solid, Square);
+            // No point of the square lies in a notch, so the strip starts at the first point and
+            // repeats it to close.
+            Assert.Equal(new[] { Square[0], Square[1], Square[2], Square[3], Square[0] }, solid.LineStrip);
+        }
     }
 }
